A search result or tool response often gathers pages from both help editions, and sometimes adds vocabulary terms or field notes. Today a notice can only be looked up one footer at a time, so each caller has to merge, order and deduplicate the notices itself, which risks repeats or missed attribution. There should be one way to get the complete, deduplicated notice text for such a mixed result, in a stable order.

The class maps a single page footer to its notice. `For(pie)` compares the value against `HelpFolder.FooterVfpx` and `HelpFolder.FooterMicrosoft` and falls back to `Unknown` for anything else, null included. The vfpdocs-written texts, `Vocabulary` and `Notes`, are bare constants with no helper at all. That is enough for one page, but a result usually holds several. A search that hits ten topics from two editions, plus a field note, needs the Vfpx notice, the Microsoft notice and the Notes notice, each exactly once. Nothing here builds that, so every caller probably rebuilds it by hand. The order then depends on whichever page came first, and a repeated or missing notice is easy to miss.

I want one method that takes the footers of every page in a result, plus two flags for vocabulary and field notes, and returns a single text. Each footer still goes through `For`, so there is only one mapping, though a new edition would need both a new case there and a place in the fixed order. The distinct notices go into a set, then come out in a fixed order: Vfpx, Microsoft, Unknown. After those come `Vocabulary` and `Notes` when their flags are set, and the parts are joined with a blank line. The fixed order matters because the same set of pages should always produce the same text, whatever order the search returned them in. I could sort the notices alphabetically or keep them in first-seen order, but alphabetical puts Microsoft before Vfpx for no reason, and first-seen order varies between runs of the same query. The flags default to false, so the common documentation-only call stays short.

There are some edge cases. A null or unrecognised footer maps to `Unknown` through `For`, so a page of unclear origin is still flagged, and only once. An empty footer list with both flags false gives an empty string, because `string.Join` over no parts returns one. That tells the caller there is nothing to attribute, rather than producing a false `Unknown`. The vocabulary and notes notices are added from the flags only, never inferred from footers, since those texts carry no footer. `For` and the constants stay exactly as they are, so existing single-page callers are unaffected. The class comment gains a sentence about mixed results, and the file needs `System.Collections.Generic` for the set and the list.

Take footers FooterMicrosoft, FooterVfpx and FooterMicrosoft. Today a caller looping over `For` gets Microsoft, Vfpx, Microsoft, with a duplicate and Microsoft first. With the new method the result is the Vfpx notice, a blank line, then the Microsoft notice. Add a null footer and notes set to true, and the result becomes Vfpx, Microsoft, Unknown, Notes, in that order.

A test should check four things. First, duplicates collapse to one notice. Second, the order of the footers does not change the output. Third, null or unknown footers give exactly one `Unknown`. Fourth, the flags append `Vocabulary` before `Notes`. It should also check that an empty list with no flags returns an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using Microsoft.Data.Sqlite;
@@ -11,6 +12,9 @@
     // There are two editions of the help: the VFPX help file and the
     // Microsoft original. Each gets its own notice, chosen by the footer
     // its pages carry; what vfpdocs itself wrote gets a notice of its own.
+    // A result that gathers pages from both editions, or mixes them with
+    // the vocabulary or the field notes, carries each notice that applies,
+    // once, in a fixed order.
     static public class SourceLicense
     {
         public const string Vfpx =
@@ -42,5 +46,23 @@
                 default: return Unknown;
             }
         }
+
+        /// <summary>
+        /// The notice for a result that gathers several pieces: each distinct notice once,
+        /// separated by a blank line. Documentation notices come first, in the order Vfpx,
+        /// Microsoft, Unknown, whatever the order of the footers; the vocabulary and field-note
+        /// notices follow when those were served too. No footers and no flags give an empty text.
+        /// </summary>
+        public static string ForAll(IEnumerable<string> pies, bool vocabulary = false, bool notes = false)
+        {
+            var found = new HashSet<string>(pies.Select(For));
+            var parts = new List<string>();
+            foreach (var notice in new[] { Vfpx, Microsoft, Unknown }) {
+                if (found.Contains(notice)) parts.Add(notice);
+            }
+            if (vocabulary) parts.Add(Vocabulary);
+            if (notes) parts.Add(Notes);
+            return string.Join("\n\n", parts);
+        }
     }
 }
